Gem rows in a batch synthesis list can need the same material, yet each row works out its maximum as if the whole bag belonged to it, so together they can offer more syntheses than the stock covers. A row should report the materials its selection takes and announce when that selection changes. It should also accept what other rows have taken, leaving those out of its maximum and its shown material count. A selection above a lowered maximum should come down to it, and a hidden row should claim nothing. Rows told of no other claims keep today's maximum.

The maximum a row offers comes from GetSynthetizeMaxCount, which asks ItemBagLogic for the owned count of each material, divides it by the need, and takes the smallest result, capped by m_SynthetizeLimit. The comment above the return says it outright: owned materials are not reserved by a selection, so the maximum is what the full stock allows. That is right for one row alone and wrong as soon as two rows draw on the same material.

Take two gems that each need 3 of item 5001, with 10 in the bag. Under the present lines both rows compute 10 / 3 and offer 3. A player can select 3 in each, which asks for 18 of a material of which there are 10. Each Pair looks reasonable by itself, and only their sum is impossible. Whoever consumes the pairs then has to reject or trim the request, long after the player has made the choice.

The code seems to have been heading towards a remedy. NoteParentToChange builds a dictionary named reserveDic, multiplying every cost by the absolute difference between the regulator value and m_Quantity, and then drops it when the block ends. Nobody receives it, although the comment beside it speaks of notifying once the quantity has changed. Even if it were handed over, it would mislead: Math.Abs removes the sign, so stepping from 2 to 3 and from 3 to 2 yield the same numbers.

So I prefer to expose the total claim of the current selection to a delta. SelectedCost multiplies each entry of m_CostItemList by m_Quantity and returns a fresh dictionary each time. At a quantity of 2 with a need of 3 it holds 5001 mapped to 6; at 0 it is empty. Totals can be summed at any moment without the reader having seen every earlier step, and a missed notification does no lasting damage because the next read is complete.

The row also has to say when that total moves. I add an event, QuantityChanged, raised from NoteParentToChange after m_Quantity is assigned, so a handler that reads Pair or SelectedCost gets the new value. It stays inside the existing inequality check, so a regulator callback that leaves the value where it was raises nothing. The unused dictionary and its loop go away, since SelectedCost covers what they were apparently meant for.

The other direction is SetReservedItems, through which the row learns what the other rows have claimed. It could instead search for its siblings, or keep a static register of live rows, but then a row would have to know which rows belong together and which are pooled or stale. The owner of the list already has that knowledge, so the row only takes a dictionary of item counts. The contract is that the dictionary holds the other rows' claims and not this row's own; otherwise the row would be competing with its own selection.

Inside the row, both the maximum and the material cell should use the same notion of what is left. GetAvailableCount subtracts the reserved count from the owned count and stops at 0, so an oversized claim cannot become a negative stock. GetSynthetizeMaxCount uses it where it asked the bag before, and its early return for a count of 0 now also fires when others have taken everything. The division, the sort and the cap stay as they are.

With the example from before, once the first row selects 2, its claim is 6 of item 5001. Passing that to the second row leaves 10 - 6 = 4, and 4 / 3 gives a maximum of 1, where the present lines still say 3. The total demand is then at most 9 out of 10. The second row's material cell shows 4 too, so the number on screen agrees with the bound the regulator enforces.

Lowering a bound raises a question the present SetMaxNum leaves open. It assigns m_Regulator.MaxNum and does nothing about the selection, so unless the regulator trims its own value, a row holding 3 can end up with a maximum of 1 and a Pair that still reports 3. I do not want to depend on what the MaxNum setter does. SetMaxNum therefore compares the regulator value with the new bound, brings it down if it is higher, and then calls NoteParentToChange. If the regulator has already trimmed itself, that call still synchronises m_Quantity.

This means SetMaxNum can now change a selection and raise the event, which callers will notice, though only when the selection no longer fits. A handler may well answer the event by passing new reservations to the rows, including the one that raised it. That nesting should settle: m_Quantity is updated before the event goes out, and a row that is trimmed only ever goes down. SetReservedItems refreshes the material cell after SetMaxNum returns and reads the stored reservations at that point, so a nested update is not overwritten by older numbers.

Hiding needs the same care. SetViewVisible sets the regulator to 0 but does not itself touch m_Quantity, so if the regulator does not call back on assignment, a hidden row keeps its old quantity in Pair. That would now also be a claim on materials that nobody can see or release. Calling NoteParentToChange after the assignment clears it and tells the listener, and does nothing if the quantity was already 0.

Init starts a row afresh, so it also has to forget reservations from a previous use, and that has to happen before the regulator gets its upper bound, since the bound is computed from them. Clearing is safe because SetReservedItems stores a copy, so the caller's own dictionary is never emptied, and the caller may refill its dictionary without changing the row behind its back. Init does not raise the event for the reset, because the code calling Init already knows the row is starting over; the comment on the event says so.

Existing use should carry on unchanged. A test initialises a row with NeedItem "5001,3" and then calls SetMaxNum with nothing reserved. There GetAvailableCount returns the owned count, the selection is 0, and the maximum equals today's. The material cell likewise starts at the owned count of the first cost key, now through RefreshMaterialCount, which still needs at least one cost entry. The list view still has to subscribe and pass the claims round before players see any difference; that wiring is a separate step.

Tests should pin the arithmetic and the notifications. With 10 of item 5001 owned and a need of 3, reserving 6 should give a maximum of 1, reserving 10 or more should give 0, and passing null should bring back 3. A selection of 3 followed by a reservation of 6 should leave Pair at 1, SelectedCost at 3 of item 5001, and the event raised. Hiding a row with a selection should empty SelectedCost, and a second Init should drop earlier reservations.

@@ -1,9 +1,11 @@
 /*
  * One row of a batch gem synthesis list: it shows the target gem, its name, the bag count of its
- * material, and a quantity regulator whose upper bound is how many syntheses the bag allows. Init
- * must run before Pair or the regulator is used, because it stores the gem config and the cost
- * list. The regulator callbacks keep m_Quantity in step, and Pair reports the gem config id
- * together with that quantity.
+ * material, and a quantity regulator whose upper bound is how many syntheses the bag allows once
+ * the materials claimed by other rows are set aside. Init must run before Pair or the regulator is
+ * used, because it stores the gem config and the cost list. The regulator callbacks keep
+ * m_Quantity in step, and Pair reports the gem config id together with that quantity.
+ * SelectedCost, QuantityChanged and SetReservedItems let the owner of several rows share one bag
+ * between them.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,13 @@
     int m_Quantity;                                     //合成选中的数量
     Dictionary<int, int> m_CostItemList;              //每一个合成需要的物品和材料的数量
     int m_SynthetizeMoney;
+    Dictionary<int, int> m_ReservedItems = new Dictionary<int, int>();    //其他行已占用的材料数量
+
+    /// <summary>
+    /// Raised after the selected quantity has changed, so Pair and SelectedCost already give the
+    /// new values. Init resets the selection without raising it.
+    /// </summary>
+    public event Action<SynthetizeGemstoneElem> QuantityChanged;
 
 
     StaticData.JewelConf m_JewelConf;
@@ -47,6 +56,24 @@
         {
             KeyValuePair<int, int> pair = new KeyValuePair<int, int>(m_JewelConf.Id, m_Quantity);
             return pair;
+        }
+    }
+
+    /// <summary>
+    /// Materials taken by the current selection, as item id to count. Every read gives a new
+    /// dictionary, which is empty while nothing is selected.
+    /// </summary>
+    public Dictionary<int, int> SelectedCost
+    {
+        get
+        {
+            Dictionary<int, int> cost = new Dictionary<int, int>();
+            if (m_CostItemList == null || m_Quantity <= 0) { return cost; }
+            foreach (var pair in m_CostItemList)
+            {
+                cost.Add(pair.Key, pair.Value * m_Quantity);
+            }
+            return cost;
         }
     }
 
@@ -84,38 +111,53 @@
         m_SynthetizeMoney = conf.CostdMoneyNum;
         m_CostItemList = conf.GetCosteItem();
         
+        // Claims from an earlier use of the row must be gone before the bound is computed.
+        m_ReservedItems.Clear();
         m_Regulator.Init(0, 0, GetSynthetizeMaxCount(m_CostItemList), 1, null, NoteParentToChange, NoteParentToChange, null);
-        // Only the first cost key's count is shown in the material cell, so the cost list must
-        // hold at least one entry.
-        List<int> keys = new List<int>(m_CostItemList.Keys);
-        int currentCount = ItemBagLogic.Instance.GetItemCount(keys[0]);
-        m_TheItem.SetItemNum(currentCount);
+        RefreshMaterialCount();
         m_TheItem.SetViewVisible(true);
     }
 
 
     /// <summary>
-    /// Recomputes the regulator bound from the current bag, for use after counts change.
+    /// Recomputes the regulator bound from the current bag and the reserved materials, for use
+    /// after counts change. A selection above the new bound drops to it.
     /// </summary>
     public void SetMaxNum()
     {
-        m_Regulator.MaxNum = GetSynthetizeMaxCount(m_CostItemList);
+        int maxNum = GetSynthetizeMaxCount(m_CostItemList);
+        m_Regulator.MaxNum = maxNum;
+        if (m_Regulator.Quantity > maxNum)
+        {
+            m_Regulator.Quantity = maxNum;
+        }
+        // Also covers a regulator that lowers its own value when the bound moves.
+        NoteParentToChange();
+    }
+
+    /// <summary>
+    /// Sets the materials claimed by the other rows, as item id to count, and updates the bound
+    /// and the material cell to what is left. This row's own selection must not be included.
+    /// Null means that nothing is claimed. Init must have run first.
+    /// </summary>
+    /// <param name="reserved"></param>
+    public void SetReservedItems(Dictionary<int, int> reserved)
+    {
+        // A copy is kept, so the caller may reuse its dictionary for the next row.
+        m_ReservedItems = (reserved == null) ? new Dictionary<int, int>() : new Dictionary<int, int>(reserved);
+        SetMaxNum();
+        RefreshMaterialCount();
     }
 
     private void NoteParentToChange()
     {
-        // The callback runs on each regulator press, and m_Quantity changes only when the
-        // regulator value really differs from it.
+        // This runs on each regulator press and after the row moves the regulator itself, and
+        // m_Quantity changes only when the regulator value really differs from it.
         if (m_Regulator.Quantity != m_Quantity)
         {
             //数量改变了再去通知
-            int chagneValue = Math.Abs(m_Regulator.Quantity - m_Quantity);
-            Dictionary<int, int> reserveDic = new Dictionary<int, int>();
-            foreach (var pair in m_CostItemList)
-            {
-                reserveDic.Add(pair.Key, pair.Value * chagneValue);
-            }
             m_Quantity = m_Regulator.Quantity;
+            if (QuantityChanged != null) { QuantityChanged(this); }
         }
     }
 
@@ -150,23 +192,42 @@
         {
             RealseAll();
             m_Regulator.Quantity = 0;
-        }
-    }
-
+            // A hidden row must not keep a claim on materials.
+            NoteParentToChange();
+        }
+    }
+
+
+    //背包数量减去其他行已占用的数量
+    private int GetAvailableCount(int itemId)
+    {
+        // An item that nobody has claimed leaves reservedCount at 0.
+        int reservedCount;
+        m_ReservedItems.TryGetValue(itemId, out reservedCount);
+        return Math.Max(ItemBagLogic.Instance.GetItemCount(itemId) - reservedCount, 0);
+    }
+
+    private void RefreshMaterialCount()
+    {
+        // Only the first cost key's count is shown in the material cell, so the cost list must
+        // hold at least one entry.
+        List<int> keys = new List<int>(m_CostItemList.Keys);
+        m_TheItem.SetItemNum(GetAvailableCount(keys[0]));
+    }
 
     //最大批量合成数量
     private int GetSynthetizeMaxCount(Dictionary<int, int> dic)
     {
-        // A null or empty cost list, or any material with 0 owned, gives 0.
+        // A null or empty cost list, or any material with nothing left for this row, gives 0.
         if (dic == null || dic.Count <= 0) { return 0; }
         List<int> counts = new List<int>();
         foreach (var pair in dic)
         {
-            int hasCount = ItemBagLogic.Instance.GetItemCount(pair.Key);
+            int hasCount = GetAvailableCount(pair.Key);
             if (hasCount == 0) { return 0; }
             int needCount = pair.Value;
-            // Each material allows its owned count divided by its need, rounded down, and the
-            // smallest result wins: 10 owned of a need-3 material and 50 owned of a need-5
+            // Each material allows its available count divided by its need, rounded down, and the
+            // smallest result wins: 10 left of a need-3 material and 50 left of a need-5
             // material give 3 and 10, so 3.
             int currentCount = hasCount / needCount;
             currentCount = Math.Max(currentCount, 0);
@@ -178,8 +239,8 @@
             return a1 - a2;
         });
 
-        // Owned materials are not reserved by a selection, so the max is what the full stock
-        // allows, capped at 99.
+        // This row's own selection is not subtracted, so the max is what the stock left over by
+        // the other rows allows, capped at 99.
         return Math.Min(counts[0], m_SynthetizeLimit);
 
     }
